When a room is saved under a name that is taken and already ends in a bracketed counter, a second counter is put behind the first, so saving Living（1） again gives Living（1）（1）. Saving should count on instead and give Living（2）, or the next free number. Names without a counter, and names that are still free, should be stored as they are today. This keeps room lists readable.

GetHeyaListName keeps display names unique within a group. When a cached room in the group already has the candidate name, it calls itself with the same value and the next number, and its summary says the counter is appended in full-width brackets. The value is never inspected, so a counter the user typed, or copied from an earlier saved room, counts as ordinary text. The method then puts its own counter behind it, and the results soon become hard to tell apart in a list.

Take a group that holds Living and Living（1）. Saving Living gives Living（2） today and still does so afterwards, because the value has no trailing counter to pick up. Saving Living（1） finds that name taken, moves on to number 1 and gives Living（1）（1）. With the new lines the taken name is split into Living and 1, the next call asks for number 2, and the result is Living（2）. If Living（2） is taken as well, the existing recursion carries on to Living（3）.

I make the split inside the branch for a taken name, and only while number is 0, which means the name is still as typed. Stripping the counter before the check would be simpler, but it would rename rooms that need no renaming: a free Living（5） has to be stored exactly as entered. Splitting once is also enough, since every later call already has the bare name and a number above zero. I count on from the typed number and do not restart at 1, because someone who enters Living（3） expects the next one up, even if a lower number has become free.

The pattern accepts only what the method itself could have written: full-width brackets at the very end, ASCII digits, no leading zero, and some text in front. A name such as Living（6m） or one that is only a bracketed number therefore keeps getting an appended counter. Nine digits at most keep both the parse and the following increment within int. One ambiguity remains: if a user means Living（6） as a size and that name is taken, it now becomes Living（7）. The method cannot tell a size from a counter, and I accept that, because the digits alone look exactly like its own output. A name already doubled, Living（1）（1）, goes on to Living（1）（2）, since only the last counter is read.

The summary has to describe the new rule, and the regular expression needs its namespace imported. The signature stays, and existing tests save a room under 洋室, which has no brackets and so never matches. New tests should pin down a taken Living（1） giving Living（2）, the same with Living（2） taken too, a free Living（5） kept as typed, and a taken Living（6m） still giving Living（6m）（1）.

@@ -9,6 +9,7 @@
 using IxbeZo.ViewModels;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxbeZo.Custom
 {
@@ -84,6 +85,8 @@
         /// <summary>
         /// Appends a full-width bracketed counter until no cached room in the group has that name,
         /// searching across all styles. With Living and Living（1） taken, it returns Living（2）.
+        /// A taken name that already ends in such a counter is counted on from there, so Living（1）
+        /// also gives Living（2） and not Living（1）（1）. A free name is returned as typed.
         /// </summary>
         private string GetHeyaListName(int groupId, string value, int number)
         {
@@ -98,6 +101,18 @@
             }
             if (SettingsStorage.Instance.UserRoomList.Count(x => x.Group_id == groupId && x.Room_disp_name == dispName) > 0)
             {
+                // number is 0 only for the name as typed, so its own counter is split off once.
+                // Only the form written by this method counts: full-width brackets at the end,
+                // digits without a leading zero, and some text in front. Nine digits fit an int.
+                if (number == 0)
+                {
+                    var counter = Regex.Match(value, @"\A(.+)（([1-9][0-9]{0,8})）\z");
+                    if (counter.Success)
+                    {
+                        value = counter.Groups[1].Value;
+                        number = int.Parse(counter.Groups[2].Value);
+                    }
+                }
                 return GetHeyaListName(groupId, value, number + 1);
             }            
             return dispName;
